The negotiation class keeps an offered list and a demanded list, and most operations on them come in mirrored pairs. Adding an offer or a demand, deleting from either side along with a mutual-obligation partner, replacing an item, building a counter-offer and checking whether everything can run at once are each written out twice with the lists swapped. The two halves can drift apart when someone edits only one of them. Each of these operations should be described once and apply to either side. The outcome must stay exactly the same for every caller.

The class holds two private lists, itemsOffered and itemsDemanded. Almost every operation that touches them is written twice with the lists swapped. AddOfferItem adds the item to itemsOffered and, for a mutual obligation, also to itemsDemanded. AddDemandItem does the same in the other direction. Both then call Update. The bodies differ only in which list comes first, so a later rule about adding items would have to be made twice and kept in step by hand.

DeleteItem is the clearest case. If the item is in itemsOffered, it is removed there by reference. For a mutual obligation, the first item in itemsDemanded whose Compare result is Equal is then found and removed. The else branch repeats all of this with the lists swapped and different local names, offeredOther instead of demandedOther. The two branches are about ten lines each. Reading them to confirm they really mirror each other takes effort, and that is the kind of place where a fix lands in one branch and not the other.

ReplaceItem runs IndexOf, checks for a non-negative index and assigns, once per list. It keeps the two indices only so the assert can check that at least one was found. The counter-offer constructor creates two empty lists and fills each with a foreach that calls GetItemForCounterOffer on the other party's opposite list. CanBeExecutedImmediatelyInMP runs the same Exists test against each list and returns false early. OnOfferredInMP casts every offered item with as and skips the nulls, which hand-writes a type filter that System.Linq already provides. That namespace is already imported.

My plan is to describe each mirrored operation once, in a private helper that takes the side to act on and the opposite side as parameters. AddItem(side, otherSide, item) adds to side, adds to otherSide for a mutual obligation, and calls Update. AddOfferItem and AddDemandItem each become a single call with the arguments in their own order. RemoveWithPartner(side, otherSide, oi) removes oi from side by reference. For a mutual obligation it then finds and removes the Compare-Equal partner on otherSide. DeleteItem keeps its Contains test on itemsOffered and calls the helper one way or the other. ReplaceInList(list, old, nw) replaces by reference and returns whether it found the item, so ReplaceItem can assert on two booleans instead of two indices. MirrorForCounterOffer(items) returns a new list of counter-offer items in the original order.

There is another way to do this. I could give the class a single list of items, each tagged with a side, and project the offered and demanded views from it. I am not doing that. Mutual obligations sit in both lists as the same object, and Conclude relies on that layout to run them only once through the offered list. SetStatus counts each list on its own. The public ItemsOffered and ItemsDemanded enumerate the lists directly, and other code probably compares one negotiation's demanded items with another's offered items. Changing the storage would reach into all of that. Passing the two existing lists to helpers leaves the data exactly as it is.

I also leave OfferExists, DemandExists, FindOfferItem and FindDemandItem alone. Each wraps the predicate in a lambda before handing it to the list. Passing test straight through would look tidier, but List.Exists and List.Find throw immediately on a null predicate. Today a null only fails when the list has items. That is a small observable difference, and it is not worth it for a refactor. GetOfferItem and GetDemandItem are one-line indexers and have nothing to share. Conclude keeps its two loops, because its ordering and its rule of skipping mutual items in the demanded list are specific to execution.

The helpers must be exact substitutes. In the DeleteItem else branch, the current code calls itemsDemanded.Remove(oi) even when oi is in neither list. RemoveWithPartner calls side.Remove(oi) without checking, so that stays the same. An unknown non-mutual item is a silent no-op, and an unknown mutual item still removes a Compare-Equal partner from itemsOffered. The partner is found with Find and removed with Remove in both versions, so any custom equality on the items affects both versions the same way. The pruning with AllowedInOffer and the final Update stay in DeleteItem after the branch, unchanged and in the same order.

In ReplaceItem the order matters when the item is a mutual obligation and so appears in both lists. The current code replaces it in itemsOffered first, then looks up old in itemsDemanded. Because the same object is there too, it is replaced there as well. My version calls ReplaceInList on itemsOffered and then on itemsDemanded, with the same two lookups in the same order. The assert fires under exactly the same condition, when the item is in neither list, and with the same message text. Update still runs once at the end.

For the counter-offer constructor, I write MirrorForCounterOffer as a plain loop rather than a Select and ToList. The declared return type of GetItemForCounterOffer may be a subclass of NegotiationItem, and then ToList would infer the wrong list type. The loop keeps the element type fixed and calls GetItemForCounterOffer once per element in list order, exactly as the two foreach loops do now. A mutual item that appears in both of old's lists is still converted twice, once per list, just as it is today.

OnOfferredInMP moves to a foreach over itemsOffered.OfType<NegotiationGiveSettlement>(). OfType yields exactly the elements for which the as cast would produce a non-null result, in the same order. FindFromID is still called with failQuietly set to false, and TurnOfferred is still set from GameController.CurrentTurn. CanBeExecutedImmediatelyInMP becomes a TrueForAll over itemsDemanded and then itemsOffered, joined with &&. It still checks the demanded side first and still returns true for an empty negotiation, because TrueForAll on an empty list is true.

Here is a concrete case. Take a negotiation where an item A is a mutual obligation and so sits in both lists, with a non-mutual B also in the demanded list. Offered is [A] and demanded is [A, B]. DeleteItem(B) currently finds B absent from the offered list, takes the else branch, removes B from demanded, and does nothing more because B is not mutual. The result is offered [A] and demanded [A], which SetStatus reports as Trade. Under the new code, the Contains check fails the same way and RemoveWithPartner(itemsDemanded, itemsOffered, B) removes B and stops, giving the same lists and status. DeleteItem(A) instead takes the first branch. It removes A from offered and then removes the Compare-Equal A from demanded, leaving offered empty and demanded [B], which is a Demand. That holds under both versions.

Now take ReplaceItem(A, A2) on that same starting negotiation. Today index is 0 and demandIndex is 0, so both lists get A2 and the assert passes. With the helpers, both calls return true, both lists hold A2 in the same positions, and the assert passes. With an item C that is in neither list, nothing changes and the assert fires today through two negative indices. It will fire through two false results instead, with the same channel and text.

Several things are worth pinning down with tests. Adding a mutual item through either AddOfferItem or AddDemandItem should place the same object in both lists and yield Trade. Deleting a mutual item from either side should remove its Compare-Equal partner. Deleting an item that belongs to neither list should change nothing unless it is mutual. ReplaceItem on a mutual item should swap both copies. A counter-offer should keep item order, with sides swapped. CanBeExecutedImmediatelyInMP should be true for an empty negotiation. OnOfferredInMP should touch only settlement items. None of the public signatures or names change, so the uses in the AI and UI code compile and behave as before.

@@ -111,14 +111,10 @@
         /// </summary>
         public void OnOfferredInMP()
         {
-            foreach (NegotiationItem oi in itemsOffered)
-            {
-                NegotiationGiveSettlement ngs = oi as NegotiationGiveSettlement;
-                if (ngs != null)
-                {
-                    Settlement set = Settlement.FindFromID(ngs.SettlementID, failQuietly: false);
-                    set.TurnOfferred = GameController.CurrentTurn;
-                }
+            foreach (NegotiationGiveSettlement ngs in itemsOffered.OfType<NegotiationGiveSettlement>())
+            {
+                Settlement set = Settlement.FindFromID(ngs.SettlementID, failQuietly: false);
+                set.TurnOfferred = GameController.CurrentTurn;
             }
         }
 
@@ -143,12 +139,8 @@
             Listener = old.Proposer;
             Message = old.Message;
             KeyItems = old.KeyItems;
-            itemsOffered = new List<NegotiationItem>();
-            itemsDemanded = new List<NegotiationItem>();
-            foreach (NegotiationItem oi in old.itemsDemanded)
-                itemsOffered.Add(oi.GetItemForCounterOffer());
-            foreach (NegotiationItem oi in old.itemsOffered)
-                itemsDemanded.Add(oi.GetItemForCounterOffer());
+            itemsOffered = MirrorForCounterOffer(old.itemsDemanded);
+            itemsDemanded = MirrorForCounterOffer(old.itemsOffered);
 
             OfferStyle = OfferStyleType.Normal;
 
@@ -191,18 +183,12 @@
         /// </summary>
         public void AddOfferItem (NegotiationItem item)
         {
-            itemsOffered.Add(item);
-            if (item.MutualObligation)
-                itemsDemanded.Add(item);
-            Update();
+            AddItem(itemsOffered, itemsDemanded, item);
         }
 
         public void AddDemandItem(NegotiationItem item)
         {
-            itemsDemanded.Add(item);
-            if (item.MutualObligation)
-                itemsOffered.Add(item);
-            Update();
+            AddItem(itemsDemanded, itemsOffered, item);
         }
 
         public bool OfferExists(Predicate<NegotiationItem> test)
@@ -277,27 +263,9 @@
         public void DeleteItem(NegotiationItem oi)
         {
             if (itemsOffered.Contains(oi))
-            {
-                itemsOffered.Remove(oi);
-                if (oi.MutualObligation)
-                {
-                    var demandedOther = itemsDemanded.Find(x => x.Compare(oi) == NegotiationItem.Comparison.Equal);
-
-                    if (demandedOther != null)
-                        itemsDemanded.Remove(demandedOther);
-                }
-            }
+                RemoveWithPartner(itemsOffered, itemsDemanded, oi);
             else
-            {
-                itemsDemanded.Remove(oi);
-                if (oi.MutualObligation)
-                {
-                    var offeredOther = itemsOffered.Find(x => x.Compare(oi) == NegotiationItem.Comparison.Equal);
-
-                    if (offeredOther != null)
-                        itemsOffered.Remove(offeredOther);
-                }
-            }
+                RemoveWithPartner(itemsDemanded, itemsOffered, oi);
 
             // Some items are based on properties of the counterpart's offers (e.g. ask for less if given more)
             itemsOffered.RemoveAll(x => x.AllowedInOffer(this, false) == false);
@@ -312,15 +280,10 @@
         /// </summary>
         public void ReplaceItem(NegotiationItem old, NegotiationItem nw)
         {
-            int index = itemsOffered.IndexOf(old);
-            if (index >= 0)
-                itemsOffered[index] = nw;
-
-            int demandIndex = itemsDemanded.IndexOf(old);
-            if (demandIndex >= 0)
-                itemsDemanded[demandIndex] = nw;
-
-            MyDebug.Assert(index >= 0 || demandIndex >= 0, "Diplomacy", "Unable to replace item in negotation");
+            bool replacedOffer = ReplaceInList(itemsOffered, old, nw);
+            bool replacedDemand = ReplaceInList(itemsDemanded, old, nw);
+
+            MyDebug.Assert(replacedOffer || replacedDemand, "Diplomacy", "Unable to replace item in negotation");
 
             Update();
         }
@@ -331,13 +294,8 @@
         /// </summary>
         public bool CanBeExecutedImmediatelyInMP()
         {
-            if (itemsDemanded.Exists(x => x.CanImpelementImmediatelyInMP == false))
-                return false;
-
-            if (itemsOffered.Exists(x => x.CanImpelementImmediatelyInMP == false))
-                return false;
-
-            return true;
+            return itemsDemanded.TrueForAll(x => x.CanImpelementImmediatelyInMP)
+                && itemsOffered.TrueForAll(x => x.CanImpelementImmediatelyInMP);
         }
 
         /// <summary>
@@ -389,6 +347,58 @@
             }
         }
 
+        /// <summary>
+        /// Adds an item to one side. A mutual-obligation item also goes into the other side as the
+        /// same object. Status and style are recomputed afterwards.
+        /// </summary>
+        private void AddItem(List<NegotiationItem> side, List<NegotiationItem> otherSide, NegotiationItem item)
+        {
+            side.Add(item);
+            if (item.MutualObligation)
+                otherSide.Add(item);
+            Update();
+        }
+
+        /// <summary>
+        /// Removes the item from its own side by reference. For a mutual obligation the first item
+        /// on the other side that compares Equal is removed as well.
+        /// </summary>
+        private static void RemoveWithPartner(List<NegotiationItem> side, List<NegotiationItem> otherSide, NegotiationItem oi)
+        {
+            side.Remove(oi);
+            if (oi.MutualObligation)
+            {
+                var other = otherSide.Find(x => x.Compare(oi) == NegotiationItem.Comparison.Equal);
+
+                if (other != null)
+                    otherSide.Remove(other);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the item by reference and reports whether it was found in the list.
+        /// </summary>
+        private static bool ReplaceInList(List<NegotiationItem> items, NegotiationItem old, NegotiationItem nw)
+        {
+            int index = items.IndexOf(old);
+            if (index < 0)
+                return false;
+
+            items[index] = nw;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds one side of a counter-offer from the other party's list, keeping the order.
+        /// </summary>
+        private static List<NegotiationItem> MirrorForCounterOffer(List<NegotiationItem> items)
+        {
+            var ret = new List<NegotiationItem>();
+            foreach (NegotiationItem oi in items)
+                ret.Add(oi.GetItemForCounterOffer());
+            return ret;
+        }
+
         private List<NegotiationItem> itemsOffered { get; set; }
         private List<NegotiationItem> itemsDemanded { get; set; }
     }
